A probe step that waits on a condition waits forever if the condition never holds, so an unattended run hangs instead of failing. Let a probe author give such a step an optional time limit in seconds, after which the probe fails. Steps without a limit must keep waiting as they do today.

The condition form of `Then` queues its `until` as it is, and `_Process` returns whenever that condition is false, so the same check runs again on the next frame. The comment there admits that nothing bounds this. The form exists for work whose length varies with the machine, such as a shader compile settling, and that is the kind of event that may never arrive. The run then neither measures nor fails; it keeps drawing frames until someone kills it.

I want the limit to be wall time, not a frame count, because this overload is there so that a probe need not guess frames. It fits inside `Then` itself: I wrap the setup so it stamps `Now()` once it has finished, and wrap the condition so it throws a `TimeoutException` when the time is up. The condition is evaluated inside the `try` in `_Process`, so the exception should take the same route as one thrown by a look, which I expect ends the probe as a failure. Carrying a deadline in the queued tuple would also work, but it would spread one overload's concern over the queue and the tick.

The order inside the wrapper matters. The condition is asked first and the clock only afterwards, so an event that completes during one long stalled frame still passes even if the limit went by meanwhile. Stamping after the setup keeps a slow setup from using up the allowance. The default is positive infinity, which no elapsed time reaches, so existing calls keep their unbounded wait. That matters for `PanelsProbe`, which waits on `Now() - _phaseStart >= PhaseSeconds` and passes no limit.

Take a condition that always returns false, with a limit of 30. At present every frame returns early, at 30 seconds and at 3000 alike. With the limit, a check at 29.9 seconds still returns false, and the first one at or past 30 throws with the text "a step's condition did not hold within 30 s". A condition that turns true at 12 seconds goes on to its look either way. A test should pin down those two cases, the late success after a stall, and a step with no limit that goes on waiting.

@@ -82,7 +82,8 @@
         if (_wait > 0) { _wait--; return; }
         try
         {
-            // A condition that does not hold yet is retried next frame; there is no frame limit.
+            // A condition that does not hold yet is retried next frame; once its step's time
+            // limit, if it has one, is spent, the check throws instead.
             if (_until is not null && !_until()) return;
             _look?.Invoke();
             Next();
@@ -110,10 +111,23 @@
     /// Queue a step that completes when a condition holds, checked every frame from the
     /// frame after the setup: for work whose length varies with the machine (a shader
     /// compile settling), so the probe waits out the event rather than guessing a frame
-    /// count.
-    /// </summary>
-    protected void Then(Action setup, Func<bool> until, Action? look = null)
-        => _steps.Enqueue((setup, 0, until, look));
+    /// count. A condition still false <paramref name="timeoutSeconds"/> after the setup
+    /// fails the probe; without a limit it is waited on indefinitely.
+    /// </summary>
+    protected void Then(Action setup, Func<bool> until, Action? look = null,
+        double timeoutSeconds = double.PositiveInfinity)
+    {
+        // Stamped once the setup is done, so a slow setup does not eat into the limit.
+        var start = 0d;
+        _steps.Enqueue((() => { setup(); start = Now(); }, 0, () =>
+        {
+            // The condition goes first: an event that lands during one long frame still counts.
+            if (until()) return true;
+            if (Now() - start >= timeoutSeconds)
+                throw new TimeoutException($"a step's condition did not hold within {timeoutSeconds:0.###} s");
+            return false;
+        }, look));
+    }
 
     /// <summary>
     /// Whether the project really is built for the separate render thread. Every render-
